Dragging a corner of a rectangle always changes width and height independently, so a user who wants it bigger or smaller at the same proportions has to judge both axes by eye. Holding Shift during a corner drag should keep the width-to-height ratio the rectangle had when the corner was pressed. It should work from all four corners, with the opposite corner staying put. The ratio must not drift over a long drag, and neither side may go below the existing minimum size. Dragging without Shift must behave exactly as it does today.

Each of the four drag handlers ends up with a movement p whose X and Y are limited separately against MinSize and then applied to the corner boxes. Nothing ties one axis to the other, so the proportions survive a drag only if the user's hand happens to move along the diagonal. The press handler stores just the cursor position in MouseLocation, so nothing records what the proportions were when the drag began.

The natural place to step in is between the clamps and the box updates. At that point the handler has the current bounds and a movement p, and what follows only consumes p. If p is replaced there by one that gives a proportional size, the box updates need no change: the dragged corner takes both components, its two neighbours take one each, and the opposite corner stays fixed. Without Shift the same p comes back, so a free drag is untouched.

The tempting shortcut is to take the ratio from the current bounds on each mouse event and derive one axis from the other. That drifts. The bounds are whole pixels, so a 100 by 50 rectangle widened by one pixel wants a height of 50.5, has to settle on a whole number, and the next event would start from that slightly wrong ratio. I prefer to record the size and the cursor position at press time and compute the target size from the whole movement since then. Rounding then happens once per event against a fixed reference and cannot accumulate.

The two axes usually ask for different scales, and I take the larger one. For a 200 by 100 rectangle whose bottom-right corner is dragged by 60 and 10, the present lines give 260 by 110. With Shift held, the horizontal scale is 1.3 and the vertical 1.1, so 1.3 wins and the result is 260 by 130. The consequence is that shrinking needs movement inwards on both axes; a purely horizontal inward drag leaves the size alone. Following whichever axis moved most would avoid that, but the size would jump when the cursor goes outwards on one axis and inwards on the other, and I find that worse.

The minimum has to be applied to the scale rather than to each side, because clamping the sides separately would break the ratio again. Take a 40 by 30 rectangle with its top-left corner dragged 30 right and 20 down. Today both axes hit the limit and it becomes 15 by 15. With Shift the requested scales are 0.25 and about 0.33, but the shorter side needs at least 0.5 to stay at 15 pixels, so the result is 20 by 15. The direction of growth differs per corner, so each handler passes a sign for each axis: negative for left and top, positive for right and bottom.

A rectangle with zero width or height at press time has no ratio to keep and would cause a division by zero, so in that case the drag stays free. Pressing Shift halfway through a drag snaps to the proportions from the press, and releasing it continues freely from whatever size has been reached. Both seem reasonable to me.

Two things still need checking. Shift must not already have a meaning for mouse drags elsewhere in the program. Rectangles are created both from a given rectangle with a magnification and by restoring saved XML, and both routes have to attach the same press handler, which they probably do. Public signatures do not change, and the recorded size and position are private drag state.

A test should pin the two examples above, repeat the first from every corner with mirrored movement, and confirm that the opposite corner does not move. It should also feed a long drag in many small steps with Shift held and compare it with a single large step, allowing a pixel where a fractional magnification makes the bounds truncate. Last, the same movements without Shift should still give 260 by 110 and 15 by 15.

@@ -31,6 +31,12 @@
         private ResizeBox _boxTopRight;
         private ResizeBox _boxBottomRight;
         private ResizeBox _boxBottomLeft;
+        /// <summary>
+        /// Size in display pixels and screen cursor position at the moment a corner was pressed. A
+        /// drag with Shift held scales from these, so rounding does not build up between events.
+        /// </summary>
+        private Size _pressSize;
+        private Point _pressCursor;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -83,6 +89,30 @@
         private void ResizeBox_MouseDown(object sender, MouseEventArgs e)
         { 
             MouseLocation = Cursor.Position;
+            // Reference for drags that keep the proportions.
+            _pressCursor = MouseLocation;
+            _pressSize = GetBoundsFromVertices().Size;
+        }
+
+        /// <summary>
+        /// With Shift held, replaces the corner delta by one that gives the rectangle the
+        /// proportions it had at press time; otherwise returns the delta unchanged. growX and growY
+        /// are 1 where a positive delta enlarges the rectangle and -1 where it shrinks it.
+        /// </summary>
+        private Point KeepProportions(Point delta, Size current, int growX, int growY)
+        {
+            // A rectangle without width or height has no proportions to keep.
+            if ((Control.ModifierKeys & Keys.Shift) == 0 || _pressSize.Width <= 0 || _pressSize.Height <= 0)
+                return delta;
+            Point cursor = Cursor.Position;
+            float scaleX = 1 + growX * (cursor.X - _pressCursor.X) / (float)_pressSize.Width;
+            float scaleY = 1 + growY * (cursor.Y - _pressCursor.Y) / (float)_pressSize.Height;
+            // The shorter side reaches MinSize first, so it limits the scale of both sides.
+            float minScale = MinSize / (float)System.Math.Min(_pressSize.Width, _pressSize.Height);
+            float scale = System.Math.Max(System.Math.Max(scaleX, scaleY), minScale);
+            int width = (int)System.Math.Round(_pressSize.Width * scale);
+            int height = (int)System.Math.Round(_pressSize.Height * scale);
+            return new Point(growX * (width - current.Width), growY * (height - current.Height));
         }
 
         private void ResizeBoxTopLeft_MouseMove(object sender, MouseEventArgs e)
@@ -104,6 +134,7 @@
                 p.X = bounds.Width - MinSize;
             if (bounds.Height - p.Y < MinSize)
                 p.Y = bounds.Height - MinSize;
+            p = KeepProportions(p, bounds.Size, -1, -1);
             // Top-left moves on both axes, top-right shares only its Y and bottom-left shares only
             // its X, while bottom-right stays put, so the shape remains an axis-aligned rectangle.
             _boxTopLeft.Center += (Size)p;
@@ -132,6 +163,7 @@
                 p.X = MinSize - bounds.Width;
             if (bounds.Height - p.Y < MinSize)
                 p.Y = bounds.Height - MinSize;
+            p = KeepProportions(p, bounds.Size, 1, -1);
             _boxTopLeft.Center += new Size(0, p.Y);
             _boxTopRight.Center += (Size)p;
             _boxBottomRight.Center += new Size(p.X, 0);
@@ -156,6 +188,7 @@
             // top-edge handlers.
             if (bounds.Height + p.Y < MinSize)
                 p.Y = MinSize - bounds.Height;
+            p = KeepProportions(p, bounds.Size, 1, 1);
             _boxTopRight.Center += new Size(p.X, 0);
             _boxBottomRight.Center += (Size)p;
             _boxBottomLeft.Center += new Size(0, p.Y);
@@ -178,6 +211,7 @@
                 p.X = bounds.Width - MinSize;
             if (bounds.Height + p.Y < MinSize)
                 p.Y = MinSize - bounds.Height;
+            p = KeepProportions(p, bounds.Size, -1, 1);
             // Bottom-left shares its X with top-left and its Y with bottom-right, and top-right
             // stays fixed.
             _boxTopLeft.Center += new Size(p.X, 0);
